The external tools window always lists every tool, active or not, and the status line only counts the active ones. With several inactive tools in between, it is hard to see the active ones in sequence, and Monter or Descendre may just step past an inactive entry without changing the order of the active ones.

Let the user restrict the list to active tools. While restricted, moving a tool should pass the next tool shown, the selection should survive switching where possible, and the status line should say how many are hidden. By default everything behaves as today.

Recharger reads everything with ListerTout and binds every tool to the grid as an OutilAffiche. The Actif flag only feeds the Oui/Non text of the Actif column and a count, which ends up in the status text as "dont {actifs} au menu". So the form already knows which tools matter to the menu, yet it gives no way to look at those alone. Someone who keeps a few retired tools around has to read past them each time.

The awkward part is reordering. Deplacer computes cible as position plus sens, so the partner in the swap is always the direct neighbour in the complete list, whatever its state. Take A active at order 1, X inactive at 2 and B active at 3. Pressing Monter on B today gives A 1, B 2, X 3. The stored order has changed, but the active tools still read A then B. A second press is needed before B comes ahead of A, and nothing explains why the first one seemed to do little.

I want a check box, off at start, that limits the grid to active tools. Filtering only the grid would make things worse: with the box ticked, the user would see A and B next to each other, press Monter on B, and see no movement because B had merely crossed the hidden X. The filter and the move therefore have to share one rule for what is shown. I put that rule in a small predicate, EstVisible, which both Recharger and Deplacer use.

In Deplacer I keep the initial cible and then let it continue in the direction of sens while it is inside the list and points at a hidden tool. In the example with the box ticked, cible starts at index 1, which is X, and goes on to index 0, which is A. The two writes then give B order 1 and A order 3, while X keeps 2. One press puts B ahead of A, which is what the grid suggests. With the box clear, EstVisible is true for every tool, so the loop never runs and the result is the same as now.

The alternative would be to take B out and reinsert it just before A, shifting everything between. That preserves the relative order of the hidden tools and A, but it needs more writes. Swapping the two orders fits the code that is already there, needs only the two existing writes, and leaves each hidden tool on its own number. The cost is that a hidden tool can end up on the other side of a visible one, as X stands between B and A both before and after. I find that acceptable, since the active sequence is what the user is arranging at that moment.

The bounds still hold. If the first visible tool is moved up and only hidden ones precede it, cible runs down to -1 and the existing check returns. Going down past trailing hidden tools, it reaches outils.Count and stops there too. If the tool has vanished and position is -1, cible starts at -2 or 0; the loop tests the bounds before it indexes, and the check on position still returns before any swap.

For the control itself, the status bar is the natural place, since that is where the active count already appears. The label is docked to fill and is added first, so a check box added after it and docked right takes its width before the label gets the rest. I prefer this to the button bar, which probably has less room to spare at the minimum width. Its handler passes the current tool's id to Recharger, so the same tool stays selected if it remains in the list. If it is hidden by the switch, the current row is simply whatever the rebinding leaves.

A hidden row must not look like a lost one. If someone works with the box ticked and saves a tool as inactive, it will not be in the grid after the reload. So the status line gains a sentence when at least one tool is hidden. With three tools, two of them active, the text today is "3 outil(s), dont 2 au menu."; with the box ticked it becomes "3 outil(s), dont 2 au menu. 1 outil(s) inactif(s) masqué(s)." The totals still come from the complete list, so the figures do not depend on the filter. If every tool is inactive, the grid is empty but the line explains it.

Nothing changes for whoever opens the window: the main window opens it through Ouvrir<OutilExterneConfigForm>(), and the form needs no new argument. The choice is not remembered between openings, because storing it would mean a setting that nobody has asked for. The opening comment and the ones around cible and the swap speak of direct neighbours and of all tools being bound, so they need to follow the new behaviour.

A test should pin down the A, X, B case in both states: box clear gives A, B, X after Monter on B, and box ticked gives B, X, A. It should also cover a first visible tool preceded only by hidden ones, where Monter must swap nothing, and two hidden tools in a row, which a single step past one neighbour would not handle. On the display side, ticking the box with an active tool selected should keep it selected, and the hidden count should vanish when the box is cleared.

@@ -3,8 +3,10 @@
  * with a status line counting how many are active. Creation and editing open
  * OutilExterneDetailForm modally and reload only on DialogResult.OK. Deletion and reordering write
  * through OutilExterneRepository and then call Recharger. Recharger re-reads all tools, rebinds
- * the grid to OutilAffiche projections and, when given an id, moves the current row back to that
- * tool. Reordering normalises the stored Ordre values to 1..n before swapping two neighbours.
+ * the grid to OutilAffiche projections of the visible ones and, when given an id, moves the
+ * current row back to that tool. A check box in the status bar limits the grid to active tools.
+ * Reordering normalises the stored Ordre values to 1..n before swapping a tool with the nearest
+ * visible one in the chosen direction.
  */
 using MesMissions.Data;
 using MesMissions.Models;
@@ -24,6 +26,10 @@
         private readonly OutilExterneRepository _depot = new();
         private readonly DataGridView _grille = new();
         private readonly Label _resume = new();
+        /// <summary>
+        /// Unchecked by default, so the form opens on the complete list.
+        /// </summary>
+        private readonly CheckBox _actifsSeulement = new();
 
         public OutilExterneConfigForm()
         {
@@ -136,20 +142,44 @@
             _resume.AutoSize = false;
             _resume.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             _resume.Padding = new Padding(10, 0, 0, 0);
+            _actifsSeulement.Text = "Actifs seulement";
+            _actifsSeulement.Dock = DockStyle.Right;
+            _actifsSeulement.AutoSize = true;
+            _actifsSeulement.Padding = new Padding(0, 0, 10, 0);
+            // The grid still holds the previous rows here, so the current tool can be found again
+            // after the reload if it stays visible.
+            _actifsSeulement.CheckedChanged += (_, _) => Recharger(Selectionne()?.IdOutil ?? 0);
+            // As in the form itself, the fill control goes first so that it is docked last.
             etat.Controls.Add(_resume);
+            etat.Controls.Add(_actifsSeulement);
             return etat;
         }
 
+        private bool EstVisible(OutilExterne outil)
+        {
+            // Shared by Recharger and Deplacer, so a move always follows the rows on screen.
+            return outil.Actif || !_actifsSeulement.Checked;
+        }
+
         private void Recharger(long idASelectionner = 0)
         {
             List<OutilExterne> outils = _depot.ListerTout();
+            List<OutilExterne> visibles = outils.Where(EstVisible).ToList();
             // Binding a fresh list each time replaces the rows rather than updating them, which is
             // why the selection is restored afterwards by id.
-            _grille.DataSource = outils.Select(outil => new OutilAffiche(outil)).ToList();
+            _grille.DataSource = visibles.Select(outil => new OutilAffiche(outil)).ToList();
+            // The counts cover the complete list, whatever the grid shows.
             int actifs = outils.Count(outil => outil.Actif);
-            _resume.Text = outils.Count == 0
+            int masques = outils.Count - visibles.Count;
+            string resume = outils.Count == 0
                 ? "Aucun outil configuré."
                 : $"{outils.Count} outil(s), dont {actifs} au menu.";
+            // Without this, a tool just saved as inactive would seem to have been lost.
+            if (masques > 0)
+            {
+                resume += $" {masques} outil(s) inactif(s) masqué(s).";
+            }
+            _resume.Text = resume;
             // An id of 0 means there is no tool to reselect; Supprimer calls with the default
             // because the deleted row is gone.
             if (idASelectionner > 0)
@@ -247,16 +277,22 @@
                 outils[index].Ordre = index + 1;
             }
             int position = outils.FindIndex(outil => outil.IdOutilExterne == affiche.IdOutil);
-            // Moving the first tool up gives cible -1, and moving the last one down gives cible
-            // equal to Count. Both cases stop here, after the renumbering has already been saved.
-            // Position is -1 if the tool no longer exists.
             int cible = position + sens;
+            // Steps over the tools hidden by the filter, so one click passes the next row shown.
+            while (cible >= 0 && cible < outils.Count && !EstVisible(outils[cible]))
+            {
+                cible += sens;
+            }
+            // Moving the first visible tool up gives cible -1, and moving the last one down gives
+            // cible equal to Count. Both cases stop here, after the renumbering has already been
+            // saved. Position is -1 if the tool no longer exists.
             if (position < 0 || cible < 0 || cible >= outils.Count)
             {
                 return;
             }
             // Both writes read the in-memory orders, which the first call does not change, so the
-            // values swap: tools at orders 2 and 3 end up at 3 and 2.
+            // values swap: tools at orders 2 and 3 end up at 3 and 2. Hidden tools in between
+            // keep their own order.
             _depot.MettreAJourOrdre(outils[position].IdOutilExterne, outils[cible].Ordre);
             _depot.MettreAJourOrdre(outils[cible].IdOutilExterne, outils[position].Ordre);
             Recharger(affiche.IdOutil);
